The story graph spaces its rows from the real card heights only once, shortly after it is built. If a card grows later, for instance because its text gets longer, the rows below stay where they are and the card covers its children. If it shrinks, a gap remains.

Callers should be able to ask for a graph that keeps its row spacing correct whenever a card's height changes. Cards the user has dragged must keep their displacement from their row when that happens. Without asking for it, callers get exactly today's behaviour.

The row spacing depends on measured card heights, and those are only known after the first layout. So Build schedules ReflowByActualHeights on the connector with a 50 ms delay, and that call happens once per build. Nothing at that place looks at the cards again. The comment there promises that tall nodes can't overlap their children, but the promise only holds for the heights that exist when that single pass runs.

Taking the heights from the example comment in the reflow, a row with cards of 95 and 120 puts the next row 150 lower. Suppose the first row starts at 0 and the 120 card later grows to 200. Under the present lines the next row stays at 150, so the taller card reaches 50 px past the top of the row below it. With the reflow repeated, the row height becomes 200 and the next row moves to 230. If the card then shrinks back to 120, the next row returns to 150 instead of leaving a gap.

The obvious signal is GeometryChangedEvent on each card, which UI Toolkit already raises when an element's layout rectangle changes. The alternative is to have callers trigger the reflow themselves, but they would have to know every cause of a height change, and a card can probably grow from a status refresh as well as from a wrap. Rebuilding the whole graph would also fix the spacing, but it throws away the cards and whatever the user has done with them. Polling on a timer would do work while nothing changes.

The event also fires when only the position changes, and the reflow itself changes positions. I therefore compare the old and new heights and return when they are approximately equal; otherwise each reflow would request the next one. A card's height only affects the rows after its own, so even a small rounding change in one card settles from top to bottom rather than going back and forth. An event whose new height is 1 or less is ignored too, because that is how this code recognises a card without a measurement, and a hidden graph should not cause its rows to collapse.

Several cards can change in the same frame. Rather than schedule one pass per card, I keep the scheduled item that Build already creates and call ExecuteLater(0) on it. That reschedules the same item, so any number of requests before it runs lead to one pass. It can also bring the first pass forward when the cards are measured before the 50 ms are over, which is harmless because the heights are known by then. That only happens when the option is on.

Repeating the pass raises a problem that the single pass hardly has. The present loop writes currentY straight into each card's top. If the user has dragged a card, which probably works through the same style property, a second pass would pull it back onto its row because some other card gained a line of text. That would be worse than the overlap, so the reflow has to know how far a card has been moved.

I remember the row top that each card was given in the previous pass. On the next pass the difference between the card's current top and that remembered value is its drag offset, and the new top is the new row top plus that offset. I store the row top and not the final top, because the offset then survives any number of passes. For example, a card in the row at 150 is dragged to 190, so its offset is 40. When that row moves to 230, the card goes to 270. Writing currentY as now would put it at 230.

Another choice is to leave every dragged card at its absolute position. That fails for a card dragged only sideways: its row would move down while it stayed behind and got covered by the row above. With the offset, a sideways drag has an offset of zero and the card still follows its row. A dragged card also continues to count towards its row's height, as the height loop does now.

On the first pass the remembered tops are empty, so the offset is zero and every card gets exactly currentY, as today. That matters for callers who do not use the option, since they only ever get that first pass. The rectangle handed on through newRects uses the same top as the card, so the two agree vertically. I leave its x as it is. Whether the branch labels follow a later pass depends on the connector and still has to be checked by eye.

I make this an option that is off by default, as the last optional parameter of Build. The class is shared by the sandbox and the live editor, and one of them may prefer rows that stay put while the user works. Existing calls compile unchanged and register no callbacks.

The threshold of 1 for an unmeasured height already stands in two comparisons in the reflow, and the new callback needs it as well. I give it a name at the top of the class so that the three cannot drift apart. The value and the direction of the existing comparisons stay the same.

A test needs a live panel, because heights are only resolved there. It should build two rows with the option on, make an upper card taller, let the panel update, and check that the lower row's top equals the new row height plus 30 after the upper row's top. A second case should move a lower card's top by 40 after the first pass and expect the same 40 from its row after two further resizes. A third should build with the default and check that the lower row stays still when the upper card grows.

@@ -11,15 +11,21 @@
     /// </summary>
     internal static class StoryGraphRenderer
     {
+        // A card this tall or shorter has not been measured by the layout engine.
+        private const float UnmeasuredHeight = 1f;
+
         /// <summary>
         /// Returns the connector layer and each step's depth; both are null/empty when there are no
         /// steps. Step names must be unique, since the index lookup below throws on a duplicate
         /// name.
+        /// With <paramref name="reflowOnResize"/> the rows are spaced again whenever a card's
+        /// height changes; without it they are spaced once, shortly after the build.
         /// </summary>
         public static (StepConnectorElement, Dictionary<string, int>) Build(
             VisualElement canvas, List<AIStep> steps,
             System.Action<string> onNodeClicked = null,
-            System.Action<string, Vector2> onNodeRightClicked = null)
+            System.Action<string, Vector2> onNodeRightClicked = null,
+            bool reflowOnResize = false)
         {
             // Clearing first makes a rebuild replace the previous tree instead of stacking a
             // second graph on top of it.
@@ -69,6 +75,9 @@
 
             // Collect all node elements for reflow
             var allNodeElements = new Dictionary<string, VisualElement>();
+
+            // The row top each card got in the last reflow. Empty until the first one has run.
+            var rowTops = new Dictionary<string, float>();
 
             foreach (var step in steps)
             {
@@ -100,8 +109,15 @@
             // After layout resolves actual step heights, reposition each row so
             // tall nodes can't overlap their children. Deferred because the first
             // frame has no resolved heights.
-            connector.schedule.Execute(() => ReflowByActualHeights(layout, inner, connector, allNodeElements, canvas))
-                .ExecuteLater(50);
+            var reflow = connector.schedule.Execute(() =>
+                ReflowByActualHeights(layout, inner, connector, allNodeElements, canvas, rowTops));
+            reflow.ExecuteLater(50);
+
+            if (reflowOnResize)
+            {
+                foreach (var card in allNodeElements.Values)
+                    ReflowWhenHeightChanges(card, reflow);
+            }
 
             // Apply existing branch choices
             foreach (var step in steps)
@@ -116,15 +132,37 @@
         }
 
         /// <summary>
+        /// Requests another reflow each time the card's measured height changes, for
+        /// example when its text wraps onto one more line.
+        /// </summary>
+        private static void ReflowWhenHeightChanges(
+            VisualElement card, IVisualElementScheduledItem reflow)
+        {
+            card.RegisterCallback<GeometryChangedEvent>(evt =>
+            {
+                // The event also fires when a card only moves. Reacting to that would make every
+                // reflow request the next one.
+                if (Mathf.Approximately(evt.oldRect.height, evt.newRect.height)) return;
+                // A hidden card reports no height, which is no reason to close up its row.
+                if (evt.newRect.height <= UnmeasuredHeight) return;
+                // All cards share one scheduled item, so several resizes in the same frame
+                // lead to a single pass.
+                reflow.ExecuteLater(0);
+            });
+        }
+
+        /// <summary>
         /// Repositions each topological row from the measured node heights and
-        /// resizes the canvas and connector layer to match.
+        /// resizes the canvas and connector layer to match. A card dragged after an
+        /// earlier reflow keeps its vertical distance from its row.
         /// </summary>
         private static void ReflowByActualHeights(
             StoryGraphLayout.Result layout,
             VisualElement inner,
             StepConnectorElement connector,
             Dictionary<string, VisualElement> nodeElements,
-            VisualElement canvas)
+            VisualElement canvas,
+            Dictionary<string, float> rowTops)
         {
             // Rows are grouped by the estimated y. Two rows whose y values are distinct but
             // approximately equal could both collect the same nodes.
@@ -152,17 +190,26 @@
                 float rowHeight = MinRowBand;
                 foreach (var name in row)
                 {
-                    if (nodeElements.TryGetValue(name, out var el) && el.layout.height > 1f)
+                    if (nodeElements.TryGetValue(name, out var el) && el.layout.height > UnmeasuredHeight)
                         rowHeight = Mathf.Max(rowHeight, el.layout.height);
                 }
                 foreach (var name in row)
                 {
                     if (!nodeElements.TryGetValue(name, out var el)) continue;
-                    el.style.top = currentY;
+                    // The first reflow has no earlier row top to compare with and puts every card
+                    // on its row. Later ones carry over how far the card was dragged from it.
+                    var dragOffset = rowTops.TryGetValue(name, out var lastRowTop)
+                        ? el.style.top.value.value - lastRowTop
+                        : 0f;
+                    // The row top is stored without the offset, so the offset survives any
+                    // number of reflows.
+                    rowTops[name] = currentY;
+                    var top = currentY + dragOffset;
+                    el.style.top = top;
                     var r = newRects[name];
-                    newRects[name] = new Rect(r.x, currentY,
+                    newRects[name] = new Rect(r.x, top,
                         r.width,
-                        el.layout.height > 1f ? el.layout.height : r.height);
+                        el.layout.height > UnmeasuredHeight ? el.layout.height : r.height);
                 }
                 // Example: measured heights 95 and 120 in one row give 120 + 30, so the next row
                 // starts 150 px lower.
